The protocol editor tests often stop halfway. One only asks whether a second luminescence filter may be added and never adds it. Another expects normal mode to empty the wavelengths without showing there were any. The deletion test looks at the protocol only after another step has been added, the kinetic loop is set by total time just once, and nothing is ever removed from an area. Please make these cases follow each action to its result, and check that the tree and the session's protocol still agree. Every existing check must stay.

These tests drive the protocol editor, where one action has two results: a node in the tree and a step in the session's protocol. The user sees the first, and the second is what the session keeps. If they drift apart, the editor shows something other than the protocol it holds. So a useful case has to look at both, and at the state right after the action it names. Several of the present cases stop short of that.

The clearest example is the second luminescence filter. The case picks `AvailableFilterItems[1]` and then asserts only that `AddEntityCommand.CanExecute(null)` is true. If running the command dropped the filter, replaced the first one, or added the same one twice, the case would still pass. What matters to a user is that the step ends up with both filters, so I want to run the command and read the step model afterwards.

With filters at 460 and 535, the present lines yield one fact: the command is enabled. The new lines run it and expect `model.Filters` to hold two entries, one at 460 and one at 535. I count each wavelength separately instead of comparing a sequence. The order in which the filters are offered is not the subject here, and a count of two on its own would accept the same filter twice.

The normal mode case has a subtler hole. It sets `IsNormalMode` to true and asserts that `model.Wavelengths` is empty, but it never shows that the list had anything in it beforehand. If adding a filter never reached `Wavelengths`, the assertion would pass for the wrong reason. I want a check before the switch that the list is not empty and that the filter list is enabled, so that the later checks describe a change and not a starting state.

The same applies on the way back. After normal mode is switched off, the case checks `IsEnabled` and the single 460 filter, but not the wavelengths that it has just seen emptied. An implementation that restored `Filters` and forgot `Wavelengths` would go unnoticed. I add the matching check at the end. I ask only that the list is not empty and leave its exact content alone, because the wavelength itself is already pinned through `model.Filters.Single()`.

In the deletion case, the loop is selected and removed, and the next thing that happens is a click on Shake. Should the removal misbehave, the failure would surface only after a second action, and it would be unclear which of the two caused it. Asserting that `ProtocolSteps` and the root's `Children` are both empty straight after `RemoveCommand` separates the two. The step added later is then known to start from an empty protocol.

The kinetic loop case checks one value, 11 iterations for ten minutes at one minute. A count worked out the first time and never again would satisfy it. A user adjusting a run changes the time more than once, so I want a separate case that starts from those ten minutes and moves on. The existing case stays as it is, since it is a good minimal statement of the rule.

The comment there gives the rule as the total time divided by the interval, plus one for the iteration at time zero. In the new case, shortening the run to five minutes at the same interval gives 5 / 1 + 1 = 6. Widening the interval to two minutes and then setting thirty minutes gives 30 / 2 + 1 = 16. Together with the starting 11 these are all different, so a stale count cannot pass by coincidence. Both the view model and the step model have to report each value.

I deliberately set the total time after the interval in that case. What the loop does between those two assignments, whether it recomputes the count or adjusts the duration, is a separate question that the present checks do not settle. I also keep to durations that divide evenly, because rounding of a partial interval is not stated either. Guessing at those rules would turn an unclear behaviour into a requirement by accident.

Areas have a case for adding a measurement but none for taking it out again. The new case selects the measurement under the area and runs its `RemoveCommand`, then expects the area to have no children and the protocol's only step to be an `AreaDefinitionStep` with the area node's id. That covers removal below the root, where the deletion case works at the root. I select the node first, just as the deletion case does. I do not remove an area that still has a child, because whether the child goes with it or moves up would be a guess.

The comparison between tree and protocol is wanted in several cases, so I put it in one private helper, `AssertTreeMatchesProtocol`, next to `Click`. Repeating id comparisons in each case would be longer and would usually cover only the single node that the case has in hand. The helper compares the ids of the steps without a parent with those of the root's nodes. Then, for each root node, it compares the steps whose `Parent` is that node's step with the node's own children.

This works because `ProtocolSteps` is a flat list: the area case finds the measurement there while its `Parent` is the area step. For that case the helper sees one root id, the area's, and one child id, the measurement's. For the spectrum case, which at present reads only the name from the protocol, it sees one root id and no children. A leftover node, a missing node or a step under the wrong parent all make one of the sequences differ. It compares in order, since a tree listing siblings differently from the protocol would mislead the user.

The helper goes one level below the root and no further, which is as deep as these cases build, and its summary says so. It does rest on a node without child steps exposing an empty `Children` collection and not null. That is probably so, given how the tree is used, but it is the first thing to check if the spectrum case fails inside the helper and not on the name.

Nothing that is asserted today goes away or becomes weaker; the new checks sit after or beside the old ones, and the additions are confined to the tests. The second filter's arrival in `model.Filters` is likewise inferred, from the way a single added filter shows up there in the normal mode case, so it deserves a look on the first run. If one of these checks does fail, it will point at a difference between the editor and the protocol that the present cases would let through.

@@ -55,6 +55,10 @@
             loop.IsSelected = true;
             loop.RemoveCommand.Execute(null);
 
+            // The loop is gone from the protocol and from the tree before anything else is added.
+            Assert.Empty(this.session.Protocol.ProtocolSteps);
+            Assert.Empty(this.tree.RootNode.Children);
+
             this.Click("Shake");
 
             // The removed loop's id no longer takes children, and the shake step lands at the root
@@ -82,6 +86,31 @@
         }
 
         [Fact]
+        public void AKineticLoopFollowsTheTotalTimeWhenItIsChangedAgain()
+        {
+            this.Click("KineticLoop");
+            var loop = (KineticLoopViewModel)this.tree.RootNode.Children.Single();
+            var model = (KineticLoopStep)this.session.Protocol.ProtocolSteps.Single();
+            loop.IsLoopCountMode = false;
+            loop.IterationInterval = TimeSpan.FromMinutes(1);
+            loop.TotalDuration = TimeSpan.FromMinutes(10);
+
+            // A shorter run at the same interval gives 5 / 1 + 1 = 6 iterations.
+            loop.TotalDuration = TimeSpan.FromMinutes(5);
+
+            Assert.Equal(6, loop.LoopCount);
+            Assert.Equal(6, model.LoopCount);
+
+            // A longer run at a wider interval gives 30 / 2 + 1 = 16 iterations.
+            loop.IterationInterval = TimeSpan.FromMinutes(2);
+            loop.TotalDuration = TimeSpan.FromMinutes(30);
+
+            Assert.Equal(16, loop.LoopCount);
+            Assert.Equal(16, model.LoopCount);
+            this.AssertTreeMatchesProtocol();
+        }
+
+        [Fact]
         public void ANewFluorescenceSpectrumStepIsNamedAsASpectrum()
         {
             this.Click("FluorescenceSpectrum");
@@ -89,6 +118,9 @@
             // The first spectrum step is named from the fluorometric spectrum resource with the
             // suffix " 1".
             Assert.Equal(Strings.ProtocolStepNameFluorometricSpectrum + " 1", this.session.Protocol.ProtocolSteps.Single().Name);
+
+            // The named step is also the one that the tree shows.
+            this.AssertTreeMatchesProtocol();
         }
 
         [Fact]
@@ -114,6 +146,16 @@
             filters.FilterItemToBeAdded = filters.AvailableFilterItems[1];
 
             Assert.True(filters.AddEntityCommand.CanExecute(null));
+
+            // Running the command puts the second filter beside the first one in the step model,
+            // each of them once.
+            filters.AddEntityCommand.Execute(null);
+
+            var model = (LuminometricMeasurementStep)this.session.Protocol.ProtocolSteps.Single();
+            Assert.Equal(2, model.Filters.Count());
+            Assert.Equal(1, model.Filters.Count(f => f.Wavelength == 460));
+            Assert.Equal(1, model.Filters.Count(f => f.Wavelength == 535));
+            this.AssertTreeMatchesProtocol();
         }
 
         [Fact]
@@ -127,6 +169,11 @@
             filters.AddEntityCommand.Execute(null);
             var model = (LuminometricMeasurementStep)this.session.Protocol.ProtocolSteps.Single();
 
+            // The model has a wavelength to begin with, so the empty list below means that it was
+            // cleared.
+            Assert.True(filters.IsEnabled);
+            Assert.NotEmpty(model.Wavelengths);
+
             // Normal mode disables the filter list and clears the model's wavelengths; switching
             // it off restores the 460 nm filter.
             step.IsNormalMode = true;
@@ -136,6 +183,8 @@
             step.IsNormalMode = false;
             Assert.True(filters.IsEnabled);
             Assert.Equal(460, model.Filters.Single().Wavelength);
+            Assert.NotEmpty(model.Wavelengths);
+            this.AssertTreeMatchesProtocol();
         }
 
         [Fact]
@@ -152,6 +201,46 @@
             var measurement = this.session.Protocol.ProtocolSteps.OfType<MeasurementStep>().Single();
             Assert.Same(this.session.Protocol.ProtocolSteps.OfType<AreaDefinitionStep>().Single(), measurement.Parent);
             Assert.Equal(measurement.Id, area.Children.Single().Id);
+            this.AssertTreeMatchesProtocol();
+        }
+
+        [Fact]
+        public void RemovingTheMeasurementFromAnAreaLeavesTheAreaInPlace()
+        {
+            this.Click("AreaSelection");
+            var area = this.tree.RootNode.Children.Single();
+            area.IsSelected = true;
+            this.Click("AbsorbanceMeasurement");
+
+            var measurement = area.Children.Single();
+            measurement.IsSelected = true;
+            measurement.RemoveCommand.Execute(null);
+
+            // Only the measurement goes; the area keeps its node and its step.
+            Assert.Empty(area.Children);
+            var remaining = this.session.Protocol.ProtocolSteps.Single();
+            Assert.IsAssignableFrom<AreaDefinitionStep>(remaining);
+            Assert.Equal(remaining.Id, area.Id);
+            this.AssertTreeMatchesProtocol();
+        }
+
+        /// <summary>
+        /// Checks that the tree and the session's protocol hold the same steps in the same order, at the root and one
+        /// level below it.
+        /// </summary>
+        private void AssertTreeMatchesProtocol()
+        {
+            var steps = this.session.Protocol.ProtocolSteps.ToList();
+            Assert.Equal(steps.Where(s => s.Parent == null).Select(s => s.Id), this.tree.RootNode.Children.Select(n => n.Id));
+
+            foreach (var node in this.tree.RootNode.Children)
+            {
+                // The protocol is a flat list, so a node's children are the steps whose parent is
+                // the node's own step.
+                var parent = steps.Single(s => s.Id == node.Id);
+                var children = steps.Where(s => object.ReferenceEquals(s.Parent, parent));
+                Assert.Equal(children.Select(s => s.Id), node.Children.Select(n => n.Id));
+            }
         }
 
         private void Click(string button)
